The opacity slider's changed mark cannot be trusted while the user is editing. Dragging away from 100 turns it on, but dragging back to 100 does not turn it off, and setting exactly 100 still counts as a change. A drag that is abandoned leaves the mark on.

The mark should always say whether the opacity in effect differs from the default, during a drag as well as after it. Interested code should be told whenever the mark flips, and a caller should be able to abandon a preview. Value and its existing notification must stay still while previewing.

IsValueChanged is meant to answer one question: does the opacity differ from the default of 100 by more than 1e-05? The header comment promises exactly that. The code answers it in several places with different rules, and two of those rules contradict the promise.

The first is the private setter of Value. It stores the number, sets IsValueChanged to true without looking at the number, and raises ValueChanged. Its own comment admits that even a value equal to the default is marked as changed. Reset avoids the setter for that reason: it writes the field directly and sets the flag to false by hand. So the same value of 100 ends up with opposite flags depending on which path stored it.

The second is PreviewUpdateValue. It calls the parent's preview and then looks at nextValue only while the flag is false. The flag can therefore go on during a drag but never off. Nothing records that the flag came from a preview rather than from a stored value, so nothing can undo it when the drag leads nowhere.

A concrete run shows it. I start with Value at 100 and the flag false. A preview at 60 sets the flag to true. A preview at 100 is skipped by the condition, so the flag stays true. Setting 100 then goes through the setter, which says true again. The opacity is at its default and the model claims otherwise. Under the new rules the same three steps give true, false and false.

The opposite case is also wrong today. With Value at 60 the flag is already true, and a preview at 100 leaves it true although the opacity under the user's hand is the default. I want false during that preview, and true again if the preview is dropped, because 60 is still the stored value.

An abandoned drag is the worst case. From Value 100, a preview at 60 turns the flag on. If the view then calls SetVisualValue(100), the value is within tolerance of the current one, the whole block is skipped, and the flag remains true. The very call that looks like a way to put the slider back cannot repair the state.

The root cause is a missing fact: the model does not remember the previewed value. I add a nullable _previewValue next to the other value fields. Null means no preview is running. The value in effect is the previewed one if there is one and _value otherwise, and the flag is computed from that in a single method, RefreshIsValueChanged. With a single rule, Reset no longer needs to assign the flag by hand and can go through the setter like everything else.

A smaller fix would be to drop the condition in PreviewUpdateValue and compare in the setter. That handles dragging back to 100, but after an abandoned preview the flag would still describe a number nobody kept. Another option is to write the previewed number into Value itself. I reject that because the existing comment says Value is not updated during a preview, and consumers may well depend on reading the last set value there.

There is also the matter of who learns about a flip. A preview does not raise ValueChanged, so a control that reflects the flag has no signal during a drag. Raising ValueChanged there would be risky: a listener would read Value, find the old number, and might push the slider back to it. I prefer a separate event, IsValueChangedChanged, carrying the new state as a bool in the same shape as other Action events. It fires only on a real flip, so a long drag between 60 and 40 does not produce a stream of notifications.

Ending a preview needs clear rules. StoreValue clears _previewValue whenever a number is stored, which covers the setter, Reset and Init. SetVisualValue with a value near the current one still does not store it or raise ValueChanged, but it now ends the preview, so the abandoned drag above goes back to false. For a view that knows the drag was cancelled I add a public CancelPreview, which does nothing when no preview is running. It restores state only and does not ask the parent to redraw; whether the picture also needs refreshing is for the caller to decide, since that depends on what the parent's preview leaves behind.

Order matters in a few places. StoreValue sets the number, clears the preview and refreshes the flag before the setter raises ValueChanged, so a listener of either event sees a consistent pair. In PreviewUpdateValue I keep the parent call first, as it is now, so the parent meets the same flag timing as before and the previewed value is recorded afterwards. Init keeps reading the DTO's Opacity times 100, so 0.5 still gives 50 and a true flag, and it still raises no ValueChanged itself.

One dependency has to be checked. The parent filter finds this model among its effects by type, and that lookup is unaffected. But if its opacity update consults IsValueChanged before writing to the DTO, setting 100 after 60 would now arrive with the flag false, where today it is true. I expect it reads Value, yet this is the one place where the corrected flag could alter behaviour elsewhere, so I would confirm it before merging.

Tolerance stays as it is. The refresh uses the same IsNotCloseTo call with DefaultValue and DoubleTolerance, so a preview that lands a rounding error away from 100 counts as the default. No clamping is introduced: a number outside the slider's range is stored just as it is now, since that is a separate question.

Tests should pin the sequences rather than single calls. From 100, preview 60 then 100 must give true then false, with the new event firing once for each and ValueChanged not firing. Setting 100 must leave the flag false and still raise ValueChanged. From 60, preview 100 then cancel must go false then true with Value at 60 throughout. From 100, preview 60 then SetVisualValue(100) must end false without ValueChanged, and a second cancel must raise nothing.

@@ -1,9 +1,13 @@
 /*
  * Shows a filter's opacity as a 0–100 slider. The starting value is the parent DTO's Opacity times
  * 100, and changes go back through the parent's UpdateOpacity and PreviewUpdateOpacity calls.
- * IsValueChanged tracks whether the value differs from the default of 100 by more than 1e-05, and
- * ValueChanged fires on each value update. UI and model values are stored apart from Value, each
- * with its own event.
+ * IsValueChanged tells whether the value differs from the default of 100 by more than 1e-05. While
+ * a preview runs, the previewed value is compared instead of Value, so the flag follows the drag in
+ * both directions. The preview ends when a value is set, reset or reloaded, or when it is
+ * cancelled; the flag then goes back to describing Value.
+ * IsValueChangedChanged fires only when that flag flips, ValueChanged on each value update. A
+ * preview does not fire ValueChanged, because Value does not move until a value is set. UI and
+ * model values are stored apart from Value, each with its own event.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
@@ -33,11 +37,27 @@
         private double _valueModel;
         private double _valueUI;
 
+        /// <summary>
+        /// The value under the user's hand while a preview runs; null when no preview runs. It is kept
+        /// apart from _value so that dropping it is enough to get back to the last set value.
+        /// </summary>
+        private double? _previewValue;
+
         private FilterModel ParentFilter { get; }
 
         public bool IsBackgroundGradient => false;
 
+        /// <summary>
+        /// True when the value in effect differs from the default: the previewed value while a preview
+        /// runs, Value otherwise. Only RefreshIsValueChanged assigns it.
+        /// </summary>
         public bool IsValueChanged { get; private set; }
+
+        /// <summary>
+        /// Fires with the new state each time IsValueChanged flips, also during a preview, when
+        /// ValueChanged stays silent. It does not fire when the flag is recomputed to the same state.
+        /// </summary>
+        public event Action<bool>? IsValueChangedChanged;
 
         public event Action? ValueChanged;
         public event Action? ValueUIChanged;
@@ -83,11 +103,11 @@
         public double Value
         {
             get => _value;
-            // Any assignment marks the value as changed, even one equal to the default.
+            // Any assignment ends a running preview and raises ValueChanged, even when the number is
+            // the same; the changed flag depends only on how the number compares to the default.
             private set
             {
-                _value = value;
-                IsValueChanged = true;
+                StoreValue(value);
                 RaiseValueChanged();
             }
         }
@@ -102,15 +122,33 @@
 
         public string ValueFormatString => DefaultValueFormat;
 
+        /// <summary>
+        /// Starts a preview or moves the running one to the next value. Value itself is not updated
+        /// here and ValueChanged does not fire.
+        /// </summary>
         public void PreviewUpdateValue(double nextValue, OverlayPixelsTypeEnum pixelsType = OverlayPixelsTypeEnum.RGBA)
         {
             ParentFilter.PreviewUpdateOpacity();
-            // During preview the flag can only turn on: while it is false, a preview at 60 sets it
-            // and one at 100 leaves it false; Value itself is not updated here.
-            if (IsValueChanged == false)
-            {
-                IsValueChanged = nextValue.IsNotCloseTo(DefaultValue, DoubleTolerance);
-            }
+            // The flag follows the drag both ways: a preview at 60 turns it on and one at 100 turns
+            // it off, whatever Value holds.
+            _previewValue = nextValue;
+            RefreshIsValueChanged();
+        }
+
+        /// <summary>
+        /// Abandons the running preview, so that IsValueChanged describes Value again. Does nothing
+        /// when no preview runs. Only the state of this model is restored: the parent is not asked to
+        /// redraw, and ValueChanged does not fire because Value never moved.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (_previewValue == null)
+            {
+                return;
+            }
+
+            _previewValue = null;
+            RefreshIsValueChanged();
         }
 
         /// <summary>
@@ -135,13 +173,16 @@
         /// </summary>      
         public void SetVisualValue(double value)
         {
-            // Updates the shown value without calling the parent; a value within tolerance of the
-            // current one raises nothing, and the flag is recomputed against the default.
+            // Updates the shown value without calling the parent. A value within tolerance of the
+            // current one is not stored and does not fire ValueChanged, but it still ends a running
+            // preview: the slider has been told what to show, so the dragged value no longer counts.
             if (value.IsNotCloseTo(Value, DoubleTolerance))
             {
-                _value = value;
-                IsValueChanged = Value.IsNotCloseTo(DefaultValue, DoubleTolerance);
-                RaiseValueChanged();
+                Value = value;
+            }
+            else
+            {
+                CancelPreview();
             }
         }
 
@@ -158,9 +199,8 @@
 
         public void Reset()
         {
-            _value = DefaultValue;
-            IsValueChanged = false;
-            RaiseValueChanged();
+            // The flag needs no special care here: the default never differs from itself.
+            Value = DefaultValue;
         }
 
         private void RaiseValueChanged()
@@ -171,8 +211,35 @@
         private void Init()
         {
             // Example: a DTO Opacity of 0.5 gives a Value of 50 and sets IsValueChanged to true.
-            _value = ParentFilter.GetDTO().Opacity * 100;
-            IsValueChanged = Value.IsNotCloseTo(DefaultValue, DoubleTolerance);
+            StoreValue(ParentFilter.GetDTO().Opacity * 100);
+        }
+
+        /// <summary>
+        /// Stores a value as the set one and ends a running preview. ValueChanged is left to the
+        /// caller, which raises it once the value and the flag agree.
+        /// </summary>
+        private void StoreValue(double value)
+        {
+            _value = value;
+            _previewValue = null;
+            RefreshIsValueChanged();
+        }
+
+        /// <summary>
+        /// Compares the value in effect with the default and reports the result if it flipped.
+        /// </summary>
+        private void RefreshIsValueChanged()
+        {
+            double effectiveValue = _previewValue ?? _value;
+            bool isChanged = effectiveValue.IsNotCloseTo(DefaultValue, DoubleTolerance);
+            if (isChanged == IsValueChanged)
+            {
+                return;
+            }
+
+            // The flag is assigned first, so a listener that reads it sees the state it was given.
+            IsValueChanged = isChanged;
+            IsValueChangedChanged?.Invoke(isChanged);
         }
 
         public void SetValueUI(double value)
